The conversation group fails silently in several ways that are hard to spot on screen. A join is refused quietly once the group reaches its capacity. A leave request from the current talker is ignored, and so is one from someone who is not in the group. When the vert runs out of room on one side, members are moved to the other side, or even placed beyond the vert's ends. I want each of these cases reported in debug output along with the group's current layout, so odd clustering or stuck people can be traced. Release behaviour and gameplay must not change.

PersonConvo arranges a group along one vert. The talker stays at _center, and the other members take slots _convoDist apart, counted by _onLeft and _onRight. Both counters start at 1, so the number of slots used on a side is the counter minus one. Several branches make a decision that nobody can see afterwards. Join adds a person only while membersNum is below vert.length * 0.9 / _convoDist and has no else. Leave returns at once when the person is the talker. PickPos may swap sides when the first choice falls off the vert, and if the swapped slot also falls off, it keeps the position anyway. None of this shows up anywhere except as people standing in odd places.

Leave has a second quiet case. If the person is not in members, done never becomes true, so nothing is removed. When the coin chose right, though, the condition !left && !done holds for every index, and every member is shifted right by about _convoDist. That quietly disturbs the group, and it is worth reporting. Fixing it is a separate behaviour change.

I want the reports to be cheap and to disappear from release builds, so Debug.WriteLine from System.Diagnostics fits best. Console output would stay in shipped builds, and an assert would stop the game over conditions that are recoverable. This needs one new using. Each message needs the same context: member count, talker index, center, slots used on each side, and vert length. So I put that into one protected helper, DescribeLayout, placed after PickPos, instead of repeating a long concatenation five times. It only reads fields and changes no state.

In Join I add an else branch that reports the refusal. Take a vert of length 700: the capacity is 700 * 0.9 / 70 = 9. With nine members, 9 < 9 is false. Today the tenth person is just not added. With the change, the same thing happens and a "group is full" line with the layout appears. In Leave, the one-line early return for the talker becomes a block that logs and then returns, so the comment above it stays true. After the loop and before the single-member cleanup, a check on !done reports a person who was not found. I add a short comment there explaining the right-shift consequence, so the next reader knows why it matters.

In PickPos I leave the branching untouched and check the outcome just before memberPositions.Add. A side swap shows up as (offset >= 0) != (pos >= _center). The jitter is only ±10 against a 70 spacing, so the sign of pos relative to _center reliably shows which side was used. An off-vert placement is pos < 0 || pos > vert.length. Take center 150 on a vert of length 200 and a member standing right of it. The first choice is about 220, which is beyond 200, so it becomes about 80 on the left, and _onLeft goes to 2. Today that is silent. Now one "moved to the other side" line appears. With center 50 on a vert of length 100, the right slot at about 120 overflows and the left slot at about -20 is negative. Today the member is sent to -20 without comment. Now both the side-swap line and the off-vert line appear.

There are some edge cases. DescribeLayout uses vert, which the constructor sets before its PickPos loop, so it is safe during construction. The reported personTalkingMemberID may still point past the position list at that moment, since the talker's position is inserted only afterwards. That is only printed, never indexed. In Leave, the !done check runs before the membersNum == 1 cleanup, so a successful departure that empties the group logs nothing extra. Logging happens only in rare events such as join, leave and placement, never per frame in Converse, so the output stays readable.

Callers see no difference. Join, Leave and the constructor return the same results, members and membersNum change exactly as before, and positions are computed from the same random draws in the same order. The helper is protected, so the public surface is unchanged.

A test could still pin down the silent paths that now log. A join past capacity must leave membersNum unchanged. A leave by the talker must keep membersNum and personTalking unchanged. A leave by a stranger must not reduce membersNum. Those pins matter more than the messages themselves, which are for debugging only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sce.PlayStation.Core;
 using SFB.tools;
 using Haunter.people;
@@ -108,12 +109,20 @@
 				person.convo = this;
 				PickPos(membersNum - 1);
 			}
+			else
+			{
+				Debug.WriteLine("PersonConvo.Join: group is full, person not added (" + DescribeLayout() + ")");
+			}
 		}
 		
 		public void Leave(Person person)
 		{
 			// The current talker never leaves through this method.
-			if(person == personTalking) return;
+			if(person == personTalking)
+			{
+				Debug.WriteLine("PersonConvo.Leave: the current talker cannot leave, request ignored (" + DescribeLayout() + ")");
+				return;
+			}
 			// The coin picks which side closes the gap. Otherwise, members up to the leaver shift
 			// right by about _convoDist. If left, members after it shift left.
 			bool left = MathsTools.FlipCoin();
@@ -162,6 +171,13 @@
 				}
 			}
 			
+			// If the person was never found, nobody was removed, but when the coin chose right every
+			// member has still been shifted right, so this is worth reporting.
+			if(!done)
+			{
+				Debug.WriteLine("PersonConvo.Leave: person is not a member of this group (" + DescribeLayout() + ")");
+			}
+			
 			// A single remaining member cannot converse, so it leaves too and the group empties.
 			if(membersNum == 1)
 			{
@@ -266,8 +282,29 @@
 				}
 			}
 
+			// A member sent to the other side of the talker means its own side ran out of vert. A
+			// position outside 0..vert.length means the other side ran out as well.
+			if((offset >= 0) != (pos >= _center))
+			{
+				Debug.WriteLine("PersonConvo.PickPos: member " + memberID + " moved to the other side of the talker at " + pos + " (" + DescribeLayout() + ")");
+			}
+			if(pos < 0 || pos > vert.length)
+			{
+				Debug.WriteLine("PersonConvo.PickPos: member " + memberID + " placed off the vert at " + pos + " (" + DescribeLayout() + ")");
+			}
+
 			memberPositions.Add(pos);
 			p.SetTarget(vert, pos);
 		}
+		
+		/// <summary>
+		/// One-line summary of the group's layout for debug output. The side counters start at 1,
+		/// so the slots used on a side are the counter minus one.
+		/// </summary>
+		protected string DescribeLayout()
+		{
+			return "members " + membersNum + ", talker " + personTalkingMemberID + ", center " + _center
+				+ ", slots used " + (_onLeft - 1) + " left / " + (_onRight - 1) + " right, vert length " + vert.length;
+		}
 	}
 }
